The fog reveal sees through walls at their corners. Where two solid cells meet only diagonally, the fill slips between them to the open cell on the other side and carries on from there, so a chamber that is fully walled off can be uncovered before the player has opened it. Visibility should not pass between two open cells when both cells flanking that diagonal are solid. Solid corner blocks of the area the player is in must still be shown, and diagonals with at least one open flank should reveal what they reveal today.

The fill looks at each neighbour of the current cell and decides from that neighbour alone whether to go on. A neighbour with a transparent block is entered, and so is a neighbour with neither a block nor a tile. Nothing in that decision asks how the neighbour is reached. For a straight step this is enough, because the two cells share an edge. For a diagonal step it is not, because they share only a point, and the two cells on either side of that point may both be solid.

Take the fill at (5, 5) with opaque blocks at (6, 5) and (5, 6), and nothing at (6, 6). With the present lines, the neighbour (6, 6) has no entry in Blocks and HasTile is false for it, so CheckCellNeighbors runs on it as if the way were open. From there the fill keeps spreading through whatever is connected to (6, 6). One pair of diagonally touching walls is therefore enough to expose a sealed room, even though the header says that the fill stops at opaque blocks.

The simplest cure would be to drop the four diagonal entries from the neighbour list, but that takes away too much. In an ordinary rectangular room the corner block touches the floor only diagonally, so it would stay dark while the walls beside it are lit. Diagonal spreading past a single wall would go as well, and that is reasonable visibility which nobody needs to lose. I want to refuse only the step that squeezes between two solid cells.

So the condition has two halves. The target must be a cell the fill would otherwise enter, and the step must be diagonal with both flanking cells solid. When both hold, the loop moves on to the next neighbour without marking the target as visited. Leaving it unmarked matters: if the same cell can be reached by an open route elsewhere in the same fill, that route still finds it fresh and reveals it normally.

Solid has to mean exactly what it already means to the fill, otherwise the corner rule and the spreading rule drift apart. A block counts as solid when IsTransparent is false. A cell without a block counts as solid when the tilemap has a tile there, because the present branch only goes on from a blockless cell when HasTile is false. Both branch classes build this fog with their Decoration tilemap, so a decoration tile with no block behind it closes a corner just as it already stops a direct step. A transparent block never closes one, even if a tile sits in the same cell.

With the new lines, the cell (6, 6) in the example is not solid, the step is (1, 1), and both (6, 5) and (5, 6) are solid, so the fill does not enter it from (5, 5). If (6, 5) is empty instead, the corner is not closed and (6, 6) is entered as today. If (6, 6) itself holds an opaque block, the first half of the condition fails, so the block goes on to the reveal steps further down and the room keeps its corner. A straight step such as (1, 0) has a zero component and is never treated as a corner.

The columns left of the wall need no special care. That check comes first, and a leftward diagonal has the same x as its horizontal flank, so a target that passes it never depends on a flank further left. The distance limit on the recursion is untouched. The added cost is a few dictionary and tile lookups per open neighbour, which is small next to the fill itself. The header and the comment on empty cells should mention the corner rule, since both describe where visibility passes.

A test should pin down four layouts around one cell: both flanks opaque with an open target, one flank open, both flanks opaque with an opaque target, and a closed corner whose far side is also reachable by a longer open path. The first must leave the far side unrevealed and the other three must reveal the target. Repeating the first layout in all four diagonal directions guards against a sign mistake in the flank positions, and a variant with a blockless tile as one flank covers the second meaning of solid.

@@ -3,7 +3,8 @@
  * tilemap in turn. CheckCellNeighbors recurses through the eight neighbours of a cell, spreading
  * through empty cells and transparent blocks and calling ShowBlockResource on blocks it reaches.
  * It stops at opaque blocks, at cells more than 18 cells away and at cells left of the wall
- * column, while a visited list shared through one fill keeps cells from being handled twice.
+ * column, and it does not slip diagonally between two solid cells that meet at a corner. A visited
+ * list shared through one fill keeps cells from being handled twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,31 @@
         }
     }
 
+    // A block is solid when it is opaque; a cell without a block is solid when the tilemap has a
+    // tile there. The fill never spreads through a solid cell.
+    private bool IsSolid(Tilemap tilemap, Vector3Int position)
+    {
+        if (Blocks.ContainsKey(position))
+        {
+            return Blocks[position].IsTransparent == false;
+        }
+
+        return tilemap.HasTile(position);
+    }
+
+    // A diagonal step is closed when both cells flanking it are solid, since the two cells it joins
+    // then touch only at the point where those solid cells meet.
+    private bool IsClosedCorner(Tilemap tilemap, Vector3Int position, Vector3Int step)
+    {
+        if (step.x == 0 || step.y == 0)
+        {
+            return false;
+        }
+
+        return IsSolid(tilemap, position + new Vector3Int(step.x, 0, 0))
+            && IsSolid(tilemap, position + new Vector3Int(0, step.y, 0));
+    }
+
     private void CheckCellNeighbors(Tilemap tilemap, Vector3Int playerPosition, Vector3Int position, IList<Vector3Int> showingBlocks, bool isCheckVoid)
     {
         // Squared cell distance bounds the fill to a radius of 18: offset (12, 13) gives 144 + 169
@@ -86,6 +112,13 @@
                 continue;
             }
 
+            // An open cell behind a closed corner is left unvisited, so another route can still
+            // reach it. A solid one goes on, so that a room shows its corner blocks.
+            if (IsSolid(tilemap, offset) == false && IsClosedCorner(tilemap, position, NeighborPositions[i]))
+            {
+                continue;
+            }
+
             if (Blocks.ContainsKey(offset))
             {
                 if (Blocks[offset].IsTransparent)
@@ -95,8 +128,9 @@
             }
             else
             {
-                // A cell with neither block nor tile lets visibility through, so the fill
-                // continues from it and skips the reveal steps below.
+                // A cell with neither block nor tile lets visibility through once the corner
+                // check above has passed, so the fill continues from it and skips the reveal
+                // steps below.
                 if (tilemap.HasTile(offset) == false)
                 {
                     CheckCellNeighbors(tilemap, playerPosition, offset, showingBlocks, true);
